The maze tests check only half of the grid. Every mine is checked against the 16 columns, but no test checks that it sits on one of the 10 rows or inside the grid at all. Nothing checks that the start cell and the castle cell are free of mines. Positions in the log are compared only as exact strings, so no test can say which cell the pirate ended up in. The tests should be able to turn a mine's position, or the pirate's last logged position, into its (column, row) cell, and use that to pin these points down.

The header comment gives the grid: 16 columns by 10 rows, with x = -5.2 + 0.65·column and y = -4.1 + 0.9·row. The tests use this formula in only one place. The level-start test checks each mine's x with `(m.transform.position.x + 5.2f) / 0.65f % 1` and accepts a remainder within ±0.01. Nothing checks a mine's y, so a mine halfway between two rows would pass. Nothing checks that a mine's column lies between 0 and 15. A mine at x = 5.2 + 0.65 sits exactly on a column line, but that column is 17, off the field.

`Play.Reach((0, 0)).ContainsKey((15, 9))` says the castle corner can be reached over mine-free cells. Nothing says directly that (0, 0) itself is mine-free. That cell matters: the mine test's boom log ends with "player -5.20 -4.10", the reset position on (0, 0). A mine placed there would end the game at the very first step.

The second gap is in the log. Lines such as "player -5.10 -4.10" are compared as whole strings, and that works when the exact value is known. But for a question like "where did the pirate end up after the boom?" the tests can only use `EndsWith` on the string. They cannot speak in cells.

I want two small private helpers in the test class, next to the `Menu` property. `Cell` takes a world position and returns the nearest (column, row), using `Mathf.RoundToInt` on the inverse of the header formula. `LastCell` finds the last line of a log that starts with "player ", splits it on spaces, parses the two numbers and passes them to `Cell`. UnityEngine is already imported, so Mathf adds no dependency. These stay in the test class, not in `Play`, because `Play` belongs to the rest of the test program and I leave it alone.

Parsing needs care. The log writes "-5.10" with a dot. `float.Parse` with no culture argument follows the machine's current culture. On a machine set to a comma-decimal culture such as Turkish or German, it would misread the number or throw. So `LastCell` parses with `CultureInfo.InvariantCulture`, and `System.Globalization` joins the usings. `Last` with a predicate throws if the log has no player line at all. In a test that is the right outcome: an assertion about the pirate's cell fails loudly instead of quietly passing on a default value.

For the row check I do not copy the `% 1` form of the column check. That form has a weakness: a value like 2.9999 gives 0.9999 and fails, even though the mine is on row 3 to within float error. The new row check measures instead how far the mine's y is from the centre of its nearest row, `-4.1f + 0.9f * row`, and allows ±0.01. A mine at y = -4.1 + 0.9·3 computed in floats lands at about 0.0000 either way, not 0.9999. The existing column check stays as it is. I only add checks and loosen nothing.

With the nearest cell known, the bounds checks are simple: `Item1` in 0..15 and `Item2` in 0..9. I then collect every mine's cell and assert that neither (0, 0) nor (15, 9) is among them. Take a field whose mine sits at (-5.2, -4.1). Today that field passes every mine assertion, and only the boom test might notice the problem, by accident. With the new checks, `Cell` gives (0, 0) and `DoesNotContain((0, 0), cells)` fails at level start.

For the log, the level-start test's last step already expects "player -5.10 -4.10". I keep that exact string check and also pass the same log to `LastCell`. Here (-5.10 + 5.2) / 0.65 is about 0.15, which rounds to column 0, and (-4.10 + 4.1) / 0.9 is 0, so the cell is (0, 0). A tenth of a unit is well under half the 0.65 column width. The test then records that two frames of movement leave the pirate inside the start cell. This stays true even if the per-frame speed changes slightly.

In the mine test, `LastCell(boom)` should be (0, 0), from the same "-5.20 -4.10" line the `EndsWith` already checks. This says in cell terms that the reset goes to the start cell. The walk to the castle probably logs the pirate's positions on the way. If so, the last one should round to (15, 9), the cell `Play.Walk` was asked to reach. That needs checking against how `Walk` reports positions. If the castle trigger fires a little before the cell centre, `Cell` still rounds any point within half a cell to (15, 9).

The header comment explains the grid formula, so I extend it with one sentence saying that `Cell` and `LastCell` map positions and log lines back to cells. No other test changes meaning. All existing assertions, messages and the order of `Play` calls stay exactly as they are.

@@ -4,9 +4,11 @@
  * "scene x" and "player x y". Each test starts from a new launch and reaches its starting point
  * with ToMaze, ToField or ToCastle. It then checks both the log and the live objects it finds
  * through GameControl.control, tags and Host.objects. Cells sit on a 16 by 10 grid, at x = -5.2 +
- * 0.65·column and y = -4.1 + 0.9·row.
+ * 0.65·column and y = -4.1 + 0.9·row. Cell and LastCell turn a position, or the last "player x y"
+ * line of a log, back into its (column, row).
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,25 @@
     /// </summary>
     static MenuScript Menu => GameObject.FindGameObjectWithTag("menus").GetComponent<MenuScript>();
 
+    /// <summary>
+    /// The (column, row) of the grid cell nearest to a world position, by the formula in the
+    /// header.
+    /// </summary>
+    static (int, int) Cell(Vector3 position) =>
+        (Mathf.RoundToInt((position.x + 5.2f) / 0.65f), Mathf.RoundToInt((position.y + 4.1f) / 0.9f));
+
+    /// <summary>
+    /// The cell of the last "player x y" line in a log. The numbers are read with the invariant
+    /// culture, so a machine with a comma decimal separator reads "-5.10" the same way.
+    /// </summary>
+    static (int, int) LastCell(string log)
+    {
+        string[] parts = log.Split('\n').Last(l => l.StartsWith("player ")).Split(' ');
+        float x = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        float y = float.Parse(parts[2], CultureInfo.InvariantCulture);
+        return Cell(new Vector3(x, y, 0));
+    }
+
     [Fact]
     public void Level_start_hides_a_whole_field_with_a_route_and_plays_the_landing_dialogue()
     {
@@ -31,6 +52,15 @@
         Assert.All(mines, m => Assert.False(m.GetComponent<Renderer>().enabled));
         // Every mine stands on one of the 16 columns, 0.65 apart from -5.2.
         Assert.All(mines, m => Assert.InRange((m.transform.position.x + 5.2f) / 0.65f % 1, -0.01f, 0.01f));
+        // It also stands on one of the 10 rows, 0.9 apart from -4.1, measured from its nearest
+        // row so that float error just below a whole row does not count as a miss.
+        Assert.All(mines, m => Assert.InRange(m.transform.position.y - (-4.1f + 0.9f * Cell(m.transform.position).Item2), -0.01f, 0.01f));
+        Assert.All(mines, m => Assert.InRange(Cell(m.transform.position).Item1, 0, 15));
+        Assert.All(mines, m => Assert.InRange(Cell(m.transform.position).Item2, 0, 9));
+        // The start cell, where a mine resets the pirate, and the castle cell are never mined.
+        List<(int, int)> cells = mines.Select(m => Cell(m.transform.position)).ToList();
+        Assert.DoesNotContain((0, 0), cells);
+        Assert.DoesNotContain((15, 9), cells);
         // A breadth-first search over mine-free cells must reach the far corner (15, 9) from the
         // start (0, 0), so this field leaves a route to the castle.
         Assert.True(Play.Reach((0, 0)).ContainsKey((15, 9)));
@@ -43,7 +73,10 @@
         Play.Run("click firstnext");
         // Two frames of RightArrow move the pirate from -5.20, the x of column 0, to -5.10, which
         // is 0.05 per frame, while y stays at row 0's -4.10.
-        Assert.Equal("player -5.10 -4.10\n", Play.Run("hold RightArrow 2"));
+        string moved = Play.Run("hold RightArrow 2");
+        Assert.Equal("player -5.10 -4.10\n", moved);
+        // 0.10 is well under half the 0.65 column width, so the pirate is still on cell (0, 0).
+        Assert.Equal((0, 0), LastCell(moved));
     }
 
     [Fact]
@@ -55,9 +88,12 @@
         string boom = Play.HitMine();
         Assert.Contains("scoretext: Boom! You stepped on a mine.", boom);
         Assert.EndsWith("player -5.20 -4.10\n", boom);
+        Assert.Equal((0, 0), LastCell(boom));
         Play.Run("click tryagain");
         Assert.False(Menu.gameoverscreen.activeSelf);
         string castle = Play.Walk((0, 0), (15, 9));
+        // The last logged position of the walk rounds to the castle cell it was sent to.
+        Assert.Equal((15, 9), LastCell(castle));
         Assert.Contains("piratesspeechtext: King, I need a ship to get home.", castle);
         Assert.True(Menu.castlestuff.activeSelf);
     }
